When a test scenario is extended from more than one step, its "action after finish this scenario" text reports only one way back: the join of whichever extension is read last. A reader of the JSON is then told the wrong place to continue for every other starting step. An extension without a join leaves that text empty.

Where the ways back differ, the text should state each of them together with the steps and scenarios it applies to. An extension without a join should read "End this scenario". Scenarios with a single way back must keep today's wording.

The finish action of a scenario is really a property of the link that starts it, not of the scenario itself. In LoadSteps each extension element that resolves to a known scenario reads its join attribute and assigns it straight to scenario.ActionAfterFinish. There is one string per scenario, so a second extension pointing at the same scenario silently replaces what the first one stored.

The pass at the end of the ScenarioList constructor cannot repair this. It looks at one stored value per scenario, searches for a step with that GUID, and rewrites the value as "Go to step number N". By then the earlier joins are gone, and nothing in the output hints that they existed.

A concrete case makes the loss plain. Take a scenario named Basic Path whose step 2 extends Retry and joins step 3, and whose step 4 extends Retry and joins step 5. Under the present lines ActionAfterFinish first holds the GUID of step 3, then the GUID of step 5, and the final text is "Go to step number 5". Somebody who enters Retry from step 2 is told to skip ahead.

With the new behaviour the same input gives "Go to step number 3 when started from step 2 of Basic Path; Go to step number 5 when started from step 4 of Basic Path". Both routes survive, and each is tied to the step it belongs to, which is the information a person or a tool needs to follow the test.

The blank join is a second face of the same weakness. A missing attribute, or one holding only spaces, becomes an empty string through the Trim and the null fallback. That empty string differs from DefaultFinishAction, so the final pass searches for a step with an empty GUID and, finding none, leaves the text empty. If some step did carry an empty GUID, the scenario would even be sent to it by accident. No join means there is nowhere to go back to, so "End this scenario" is the honest text, and it is also the only wording that reads sensibly beside other ways back.

My approach is to remember every link while loading and to build the text once, when all steps are known. Each scenario keeps a private list of entries, and an entry holds the scenario it starts from, the step it starts from and the join GUID. LoadSteps has all three at hand at the point where it makes the assignment today, so recording them there needs no extra parsing and no extra query.

I considered appending to the ActionAfterFinish string as links are met. That would mix raw GUIDs with separators and force the final pass to take its own text apart again, so I reject it. I also considered wrapping each extended scenario in an object that carries its own finish action. That is cleaner as data, but it changes the nesting of the JSON for every consumer, including those whose scenarios have one way back and are already correct. Keeping a single string under the existing property name is the compatible choice.

When all entries lead to the same action, the text is that action alone. This covers the ordinary single extension, which still yields "Go to step number 3" or whatever number applies, and also several steps that all rejoin at one place. Only a genuine difference brings in the "when started from" wording, so the longer form appears exactly where the short one would mislead.

When the actions differ I group by action instead of listing one phrase per link. If steps 2 and 3 both rejoin at step 5 while step 4 ends the scenario, the result reads "Go to step number 5 when started from step 2 of Basic Path, step 3 of Basic Path; End this scenario when started from step 4 of Basic Path". The order follows the first appearance of each action. I keep that order in a separate list rather than leaning on dictionary enumeration, which promises none. An origin that repeats under one action is named once.

The origin includes the scenario name because any scenario's steps can carry an extension, and step 2 of one scenario is not step 2 of another. Two small fallbacks keep the phrase readable: a step with an empty number is called an unnumbered step, and a scenario with an empty name is left out of the phrase.

A join that matches no step keeps its stored text, as the present pass does. I do not want to hide a dangling reference behind a friendly sentence. The target wording itself also stays as it is, with only the step number. Two targets with the same number in different scenarios would therefore still read alike and fall into one action; naming the target's scenario would alter the text for single links, and that wording has to hold.

The lookup of a step by GUID has to be reachable from the entry, so FindStepByGuid becomes public on a class that is itself internal. Moving the whole composition into ScenarioList would avoid that, but it would spread a scenario's finish logic over two classes. One other visible effect is that ActionAfterFinish keeps its default between loading the steps and the final pass, where it holds a raw GUID today. That only matters to code that calls LoadSteps by itself, which probably does not exist but is worth a quick check.

On the calling side, ModelElement fills its UseCaseScenario through TestScenario.LoadFirst, and that call needs no change. The entries sit in a private field, so the serializer does not pick them up, and the property keeps its type and its JSON name. The three comments that describe the old mechanism, on DefaultFinishAction, above the extension loop and above the final pass, would become false and have to be rewritten along with it.

Tests should pin down five cases: a scenario that no step extends keeps "End this scenario"; one extension with a matching join gives the short text; two extensions with the same join also give the short text; two extensions with different joins give both phrases in reading order; and a missing or blank join gives "End this scenario", both alone and beside another way back. A join with an unknown GUID deserves a check too, so that its text is seen to pass through untouched.

@@ -609,8 +609,8 @@
     internal class TestScenario
     {
         /// <summary>
-        /// Default for ActionAfterFinish; ScenarioList uses it to detect scenarios whose finish
-        /// action was changed by a step extension.
+        /// Default for ActionAfterFinish, kept by scenarios that no step extends; it is also the
+        /// finish action of an extension link that has no join value.
         /// </summary>
         public const string DefaultFinishAction = "End this scenario";
         [JsonPropertyName("name")]
@@ -624,9 +624,17 @@
         {
             get;
         } = new StepList();
+        /// <summary>
+        /// A single action when every extension link leads to the same place; otherwise every
+        /// action followed by the steps it applies to. Set by ResolveFinishAction.
+        /// </summary>
         [JsonPropertyName("action after finish this scenario")]
         public string ActionAfterFinish { get; set; } = DefaultFinishAction;
         private readonly string m_guid;
+        /// <summary>
+        /// Every extension link that starts this scenario, in the order the links were read.
+        /// </summary>
+        private readonly List<ScenarioEntry> m_entries = new List<ScenarioEntry>();
         public TestScenario(string _name, string _type, string _desc, string _guid)
         {
             this.Name = _name;
@@ -636,6 +644,54 @@
         }
 
         public string GetId() { return m_guid; }
+
+        /// <summary>
+        /// Records that _step of _origin starts this scenario and that _joinGuid is the step to
+        /// continue with afterwards; an empty _joinGuid means that the scenario simply ends.
+        /// </summary>
+        public void AddEntry(TestScenario _origin, ScenarioStep _step, string _joinGuid)
+        {
+            m_entries.Add(new ScenarioEntry(_origin, _step, _joinGuid));
+        }
+
+        /// <summary>
+        /// Builds ActionAfterFinish from the recorded links, so the steps of every scenario must
+        /// already be loaded. For example, links from steps 2 and 4 that join different steps give
+        /// "Go to step number 3 when started from step 2 of A; Go to step number 5 when started
+        /// from step 4 of A".
+        /// </summary>
+        public void ResolveFinishAction(ScenarioList _list)
+        {
+            // どのステップからも拡張されていない場合は、初期値のままとする
+            if (m_entries.Count == 0) { return; }
+
+            // actions keeps the order of first appearance, which a Dictionary does not promise.
+            List<string> actions = new List<string>();
+            Dictionary<string, List<string>> origins = new Dictionary<string, List<string>>();
+            foreach (ScenarioEntry entry in m_entries)
+            {
+                string action = entry.GetFinishAction(_list);
+                if (!origins.ContainsKey(action))
+                {
+                    actions.Add(action);
+                    origins.Add(action, new List<string>());
+                }
+                string origin = entry.DescribeOrigin();
+                if (!origins[action].Contains(origin))
+                {
+                    origins[action].Add(origin);
+                }
+            }
+
+            // 終了後の動作が1種類だけの場合は、開始ステップを書かない
+            if (actions.Count == 1)
+            {
+                ActionAfterFinish = actions[0];
+                return;
+            }
+            ActionAfterFinish = String.Join("; ", actions.Select(a => a + " when started from " + String.Join(", ", origins[a])));
+        }
+
         /// <summary>
         /// Loads all scenarios of the object, including steps and cross-links, and returns the one
         /// ordered first by EValue, or null when there is none.
@@ -673,8 +729,8 @@
                 };
 
                 // Each extension that points to a known scenario GUID is attached to this step,
-                // and that scenario's finish action becomes the join value, which the ScenarioList
-                // constructor later turns into a step number.
+                // and the link is recorded on that scenario with its join value. The ScenarioList
+                // constructor later turns all recorded links into the finish action.
                 var extensionElements = eStep.Elements("extension"); //stpに子供のXMLがあるかチェック
                 foreach (XElement eExte in extensionElements)
                 {
@@ -692,12 +748,54 @@
                     if (scenario != null)
                     {
                         string eName = eExte.Attribute("join")?.Value.Trim() ?? "";
-                        scenario.ActionAfterFinish = eName;
+                        scenario.AddEntry(this, stp, eName);
                         stp.ExtendedScenarios.Add(scenario);
                     }
                 }
                 Steps.Add(stp);
             }
+        }
+    }
+
+    /// <summary>
+    /// One extension link into a scenario: the step it starts from and the GUID of the step to
+    /// continue with once the scenario is finished. Used only while loading, never serialized.
+    /// </summary>
+    internal class ScenarioEntry
+    {
+        private readonly TestScenario m_origin;
+        private readonly ScenarioStep m_step;
+        private readonly string m_joinGuid;
+
+        public ScenarioEntry(TestScenario _origin, ScenarioStep _step, string _joinGuid)
+        {
+            m_origin = _origin;
+            m_step = _step;
+            m_joinGuid = _joinGuid;
+        }
+
+        /// <summary>
+        /// An empty join gives the default finish action; a join that matches no step is returned
+        /// as it was stored.
+        /// </summary>
+        public string GetFinishAction(ScenarioList _list)
+        {
+            // 引数：結合先のステップを探すシナリオ一覧
+            // 戻値：このリンクから開始した場合の、シナリオ終了後の動作
+            if (m_joinGuid == "") { return TestScenario.DefaultFinishAction; }
+            ScenarioStep joined = _list.FindStepByGuid(m_joinGuid);
+            if (joined == null) { return m_joinGuid; }
+            return $"Go to step number {joined.Number}";
+        }
+
+        /// <summary>
+        /// Step numbers repeat between scenarios, so the scenario name is added when there is one,
+        /// as in "step 2 of Basic Path".
+        /// </summary>
+        public string DescribeOrigin()
+        {
+            string step = m_step.Number == "" ? "an unnumbered step" : $"step {m_step.Number}";
+            return m_origin.Name == "" ? step : $"{step} of {m_origin.Name}";
         }
     }
 
@@ -768,19 +866,11 @@
                 }
             }
 
-            // Third pass: a finish action that holds a step GUID is rewritten as "Go to step
-            // number N" using that step's Number; if no step matches, the stored text is left as
-            // it is.
+            // Third pass: all steps and links are known now, so each scenario can turn the join
+            // GUIDs of its links into step numbers and build its finish action.
             foreach (var e0 in _list)
             {
-                if (e0.ActionAfterFinish != TestScenario.DefaultFinishAction)
-                {
-                    var e1 = FindStepByGuid(e0.ActionAfterFinish);
-                    if (e1 != null)
-                    {
-                        e0.ActionAfterFinish = $"Go to step number {e1.Number}";
-                    }
-                }
+                e0.ResolveFinishAction(this);
             }
 
         }
@@ -788,7 +878,7 @@
         /// Searches the steps of every scenario in _list and returns the first step with that GUID,
         /// or null.
         /// </summary>
-        private ScenarioStep FindStepByGuid(string _strGUID)
+        public ScenarioStep FindStepByGuid(string _strGUID)
         {
             foreach (var scenario in _list)
             {
